When the agent service gets a pipe request it cannot act on, the client cannot tell why. A request for /sspe-configuration or /sspe-update whose body is missing, blank, a JSON array or `null` gets the same reply as a real failure: status false and "exception occurred while processing the request in agent service". So does a request for a path the service does not know.

These requests should still fail with status false. The reply message should say what was wrong: a missing or non-object body, or an unsupported path. Callers could then tell their own mistakes apart from service or server failures.

ProcessMessage starts with responseStatus false and responseMessage set to the generic "exception occurred while processing the request in agent service". It then branches on message.Path. The two SSPE branches call JObject.Parse(message.Body) straight away. When Body is null, blank, an array or the literal null, that call throws. The shared catch logs the exception, and the reply goes out with the generic message.

A Path that matches none of the three branches never enters any branch, so it also leaves with status false and the same generic text. The summary comment says this outright. In both cases the caller gets a message that suggests the agent crashed, when the request itself was at fault.

Take a /sspe-update request with Body null. Today JObject.Parse(null) throws, and the reply body carries status false and the generic message. Take a request for "/sspe-status". Today it produces exactly the same reply. After the change, the first reply carries "request body is missing or is not a JSON object". The second carries "unsupported request path: /sspe-status". A valid /sspe-update body such as {"updateDetails":{}} behaves as before and returns status true with an empty message.

The file already has a pattern for this. In the non-success server branch, responseMessage is set to a specific text and then an exception is thrown. The catch logs it, and the final reply uses responseMessage because status is still false. I follow the same pattern for bad bodies. Each SSPE branch tries to obtain a JObject first. If that fails, it sets responseMessage to the body reason and throws. The logging, status handling and reply shape are then exactly what the other failure paths use.

For unknown paths I add a final else to the chain. It only sets responseMessage. There is nothing to log as an exception, and no work is skipped.

I considered catching JsonReaderException around each JObject.Parse call. That would still miss the null case, which throws a different exception type, and it would repeat the same logic in two branches. Instead I add a small private static helper, TryParseBody. It returns false for null or whitespace input. It parses with JToken.Parse and uses `as JObject` so that arrays, scalars and `null` all come back as non-objects. It catches only JsonReaderException, so a body like "{" is also reported as invalid.

Both SSPE branches need the same check, so a shared helper keeps the message identical between them. Other exceptions still reach ProcessMessage's catch as they do today. Validating the body before the registry read is not a behaviour change for good input. The parse was already the first statement in both branches, so a bad body never got to the registry or the server before either.

The /elevate-key branch does not read the body, and I leave it untouched. The sspe-update comment about updateDetails being null when the field is absent or not an object stays true, because a valid object body is still required first. The summary comment above ProcessMessage says an unmatched path yields the default message. That becomes false, so I rewrite it to list the new reasons. The reply still has the same fields: Id echoed, IsRequest false, the same Path, and a body with status, message and data. The client's matching logic therefore keeps working. Only the message text differs, and only for these rejected requests.

A test should send /sspe-configuration and /sspe-update with Body null, "", "   ", "[]", "null" and "{". Each should get status false, the new body message and an empty data object. It should check that a well-formed object body still reaches the existing logic. It should send an unknown path and confirm status false with the unsupported-path message naming that path. With a null Path, the message should end after the colon and space. It should also check that the reply Id matches the request Id in every case.

@@ -124,10 +124,29 @@
         }
 
         /// <summary>
+        /// Parses a request body that must be a JSON object. Returns false, with bodyJson null,
+        /// when the body is missing, blank, not valid JSON, or valid JSON that is not an object.
+        /// </summary>
+        private static bool TryParseBody(string body, out JObject bodyJson)
+        {
+            bodyJson = null;
+            if (string.IsNullOrWhiteSpace(body)) return false;
+            try
+            {
+                bodyJson = JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            return bodyJson != null;
+        }
+
+        /// <summary>
         /// Always returns a response. Status is true only when a matched branch finishes. Message
-        /// is empty on success and otherwise holds either the default text or the server's message,
-        /// and data holds any details. A path that matches no branch yields status false with the
-        /// default message.
+        /// is empty on success and otherwise holds the default text, the server's message, or a
+        /// reason naming a request body that is missing or not a JSON object, or a path that
+        /// matches no branch. Data holds any details.
         /// </summary>
         private async Task<PipeDTO> ProcessMessage(PipeDTO message)
         {
@@ -139,9 +158,14 @@
             {
                 if (message.Path == "/sspe-configuration")
                 {
-                    // The body must be a JSON object; a parse failure falls into the catch and
-                    // yields status false.
-                    JObject bodyJson = JObject.Parse(message.Body);
+                    // The body must be a JSON object; anything else yields status false with a
+                    // message naming the body as the cause.
+                    JObject bodyJson;
+                    if (!TryParseBody(message.Body, out bodyJson))
+                    {
+                        responseMessage = "request body is missing or is not a JSON object";
+                        throw new Exception("invalid request body");
+                    }
                     string applicationName = bodyJson["applicationName"]?.ToString();
                     string reason = bodyJson["reason"]?.ToString();
                     string exeName = bodyJson["exeName"]?.ToString();
@@ -171,7 +195,12 @@
                 }
                 else if (message.Path == "/sspe-update")
                 {
-                    JObject bodyJson = JObject.Parse(message.Body);
+                    JObject bodyJson;
+                    if (!TryParseBody(message.Body, out bodyJson))
+                    {
+                        responseMessage = "request body is missing or is not a JSON object";
+                        throw new Exception("invalid request body");
+                    }
                     // updateDetails is null when the field is absent or is not an object, and it
                     // is passed on as is.
                     JObject updateDetails = bodyJson["updateDetails"] as JObject;
@@ -189,6 +218,11 @@
                     responseData["details"] = authToken.Value;
                     responseStatus = true;
                 }
+                else
+                {
+                    // No branch handles this path; report it instead of the default text.
+                    responseMessage = "unsupported request path: " + message.Path;
+                }
             }
             catch (Exception ex)
             {
